The test that claims ForceUnlock frees a lock left by a throw never shows that the lock is free. Its only check after unlocking is that the object is not connected, which stays true either way. The test should show the object is usable again.

In CallsBeforeConnectFailAndForceUnlockFreesALeftLock, SetServerName(null) is made to throw, and `_locked` is asserted true. Then ForceUnlock is called, and the only check after it is `Assert.False(unconnected.IsConnected())`. The object was never connected, so that assertion holds whether ForceUnlock cleared the flag or not. IsConnected probably does not take the lock at all. Take the case where ForceUnlock does nothing: today `_locked` stays true, IsConnected still answers false, and the test passes. So the test cannot fail for the very thing its name promises.

The direct fix is to check the state and the behaviour the unlock is meant to restore. Right after ForceUnlock I assert `_locked` is false. Then I show that calls work again. Ping must answer "No connection with Smart Control" as it did before the throw, instead of finding the lock taken. Pointing the object at "127.0.0.1" with SetServerName and calling Connect must succeed. IsConnected must then be true, and Disconnect must return an empty error type. The first test in the file already connects a fresh object to that address, so this needs nothing new. I end with Disconnect, as that test does, so the extra connection is not left open against the shared server.

There is a second gap earlier in the same test. The assertion that `_locked` is true after the throw only means something if the two failing calls before it, Ping and GetOutput, gave the lock back. Otherwise the flag could already be set by them, and the throw would prove nothing. I add `Assert.False(unconnected._locked)` right after those two calls, with a short comment, so the later true is pinned to the throw alone.

With these checks in place, an implementation where failed calls keep the lock fails at the first new assertion. An ForceUnlock that leaves `_locked` set fails at the second. An unlock that clears the flag but leaves the object unable to connect fails at Connect. No existing assertion is loosened or removed, and the server-facing calls are the same ones the other tests already make.

@@ -111,12 +111,23 @@
 
         Assert.Equal("No connection with Smart Control", unconnected.Ping().Item1.text);
         Assert.Equal("No connection with Smart Control", unconnected.GetOutput().Item1.text);
+        // Calls that fail for want of a connection give the lock back, so the lock seen below is
+        // left by the throw alone.
+        Assert.False(unconnected._locked);
 
         Assert.ThrowsAny<ArgumentException>(() => unconnected.SetServerName(null));
         // The throw leaves the lock taken. Without ForceUnlock, later calls on this object would
         // find it locked.
         Assert.True(unconnected._locked);
         unconnected.ForceUnlock();
+        Assert.False(unconnected._locked);
         Assert.False(unconnected.IsConnected());
+        // The lock is really free: calls answer again instead of finding it taken, and the object
+        // can still be pointed at the server and connected.
+        Assert.Equal("No connection with Smart Control", unconnected.Ping().Item1.text);
+        unconnected.SetServerName("127.0.0.1");
+        Assert.True(unconnected.Connect());
+        Assert.True(unconnected.IsConnected());
+        Assert.Equal("", unconnected.Disconnect().type);
     }
 }
